Saving an edited item is harder to follow than it should be. The rule that writes item-card rows exists twice, once for a newly sent list and once for the original list, so a correction to one can easily miss the other. The reader output code check and the decision to keep or delete a removed card row both hang on an empty branch, with the real outcome in the else. Please give the card-saving rule a single home and make both decisions read directly. Every accepted or rejected edit and every stored row must stay the same.

The item edit does its card work in two branches. When the request carries ItemCards, it walks that list, sets IsPublic from whether CardID is present, assigns ItemID, and then inserts the row if ItemCardsId is 0 or updates it otherwise. When ItemCards is null, it does exactly the same thing to OriginalItemCards, provided that list is not null. The two loop bodies match statement for statement; only the list they walk differs.

That is the main weakness. The rule about which rows are public, and the rule about which rows are new, are facts about an item card and not about which list it arrived in. With two copies, someone who adds a column to the insert call has to remember the second one, and forgetting it produces a fault only in requests that leave the new list out. Nothing in the structure warns about that.

The other awkwardness is in two conditions written around an empty block. The output code check negates two compound expressions, joins them, and does nothing when the result is true; the rejection with ReaderOutputCodeDuplicate sits in the else. The decision about a removed card row has the same shape: the if describes the rows to keep and has an empty body, while DeleteItemCard is in the else. In both places I have to invert the condition in my head to learn when something actually happens.

For the cards, the only real difference between the branches is the source list, so I choose the source first and loop once. The expression e.ItemCards ?? e.OriginalItemCards says precisely what the two branches say: use the new list if there is one, else fall back to the originals. A null check on the result covers the case where neither was sent, in which the present code also writes nothing. This relies on the two properties sharing a type, which is probably so since their elements are used identically, and the compiler settles it at once.

I considered moving the loop body into a private method called from both branches. That removes the repeated statements but keeps two loops and two null checks, and it needs a signature that passes the card adapter and the item ID along. Choosing the list up front is smaller and leaves no second call site to keep in step. It also keeps the writes inside the same try, so a failure still reaches the catch that rolls back, logs OnEditItemCard and returns DataBaseException.

The deletion pass must not be drawn into this. It only makes sense when a new list exists to compare against, so it stays under the e.ItemCards != null test, and it still runs before any row is saved. An empty new list is different from a null one: it is not null, so the fallback does not apply, the originals go through the deletion pass, and the save loop has nothing to do. Testing for emptiness instead of null would write those originals back, which would be wrong.

Inside the loop, IsPublic becomes the result of ic.CardID == null. Take a request without a new list whose originals are row 4 with CardID 12 and row 5 with no CardID. Today the second branch sets IsPublic to false on row 4 and true on row 5, then calls UpdateItemCard for each. With one loop, the fallback picks the same two rows, the comparison yields false and true, and the same two update calls follow in the same order. An entry with ItemCardsId 0 still goes to InsertItemCard.

For a removed row, the keep condition is that CardID is set and the card's EntryDatetime is not null. Its negation is that CardID is null or EntryDatetime is null, and I test that directly before DeleteItemCard. Short-circuiting survives the inversion: with no CardID, GetFilteredCards is still never called. If the lookup finds no card, FirstOrDefault still gives null and the call on it still throws, as it does now. Whether that deserves gentler treatment is a separate question, and I leave it alone because the outcome is meant to stay put.

The output code check splits naturally on whether the requested code is 0. For 0, the edit is refused when some item on the reader has another ID. The extra item.Count > 0 test adds nothing, because Any is already false on an empty list. For a nonzero code, it is refused when any item on the reader has code 0, or when a different item has the same code. A conditional expression states these two cases side by side, and a named boolean says what the answer means.

Suppose the reader holds item 7 with code 2 and I edit item 9. With code 0, the present first group is true, its negation is false, and control falls to the else and the rejection; the new expression finds item 7 and rejects as well. With code 3, both present groups are false, so the empty block is taken and the edit goes on; the new expression finds no code 0 and no matching code, gives false, and the edit goes on too.

One detail there is easy to tidy away by accident. The test for an existing code 0 does not exclude the item being edited, while the other two tests do. An item stored with code 0 that is moved to code 3 is therefore refused today, even if it is alone on its reader. That may or may not be intended, but changing it would alter which edits are accepted, so I keep the asymmetry exactly and do not fold the ID comparison over both tests.

The comments need to follow the code. The example of originals 4 and 5 against a new list still holds, but the deletion now happens in one block and the saving in a later one, so it should say which part happens where. Tests should pin down a null, an empty and a filled new list, both lists null, a removed row with and without an EntryDatetime, and the output code cases above, including the item that itself holds code 0.

@@ -165,16 +165,13 @@
                     // Example: the reader holds item 7 with code 2. Editing item 9 to code 0 is
                     // rejected, editing it to code 2 is rejected, and editing it to code 3 is
                     // accepted.
-                    if (!(e.Item.ReaderOutputCode == 0 && item.Count > 0 && item.Any(n => n.ID != e.Item.ID)) &&
-                        !(e.Item.ReaderOutputCode != 0
-                        && (//legacy mode
-                        item.Any(n => n.ReaderOutputCode == 0) ||
+                    bool outputCodeInUse = e.Item.ReaderOutputCode == 0
+                        ? item.Any(n => n.ID != e.Item.ID)
+                        //legacy mode
+                        : item.Any(n => n.ReaderOutputCode == 0) ||
                         //both same legacy mode
-                        item.Any(n => (n.ReaderOutputCode == e.Item.ReaderOutputCode) && n.ID != e.Item.ID))))
-                    {
-                        //ok
-                    }
-                    else
+                        item.Any(n => n.ReaderOutputCode == e.Item.ReaderOutputCode && n.ID != e.Item.ID);
+                    if (outputCodeInUse)
                     {
                         return Result.ReaderOutputCodeDuplicate;
                     }
@@ -240,8 +237,9 @@
                         try
                         {
                             // When the client sends a card list, it is treated as the new full
-                            // set. For example, originals {4, 5} and new {5, 0}: row 4 is deleted,
-                            // row 5 is updated and the new row is inserted.
+                            // set, so original rows missing from it are handled here first. For
+                            // example, originals {4, 5} and new {5, 0}: row 4 is deleted here,
+                            // then row 5 is updated and the new row is inserted further down.
                             if (e.ItemCards != null)
                             {
                                 if (e.OriginalItemCards != null)
@@ -253,31 +251,28 @@
                                             // An original row that has left the list is still kept
                                             // when it names a card whose EntryDatetime is set. All
                                             // other removed rows are deleted.
-                                            if (ic.CardID != null && cardTableAdapter.GetFilteredCards(ic.CardID, null, null, null, null).FirstOrDefault().IsEntryDatetimeNull() == false)
-                                            {
-
-                                            }
-                                            else
+                                            if (ic.CardID == null || cardTableAdapter.GetFilteredCards(ic.CardID, null, null, null, null).FirstOrDefault().IsEntryDatetimeNull())
                                             {
                                                 itemCardsTableAdapter.DeleteItemCard(ic.ItemCardsId);
                                             }
                                         }
                                     }
                                 }
+                            }
+
+                            // Without a new card list, the original rows are written back with
+                            // the same insert-or-update rule. This leaves the set of rows
+                            // unchanged apart from their ItemID and IsPublic values.
+                            var itemCards = e.ItemCards ?? e.OriginalItemCards;
+                            if (itemCards != null)
+                            {
                                 // A row with ItemCardsId 0 is new and is inserted. Any other row
                                 // is updated in place. Every row is first tied to this item and
                                 // marked public when it has no CardID.
-                                foreach (var ic in e.ItemCards)
+                                foreach (var ic in itemCards)
                                 {
                                     //either cardId or cardNumber is valid
-                                    if (ic.CardID != null)
-                                    {
-                                        ic.IsPublic = false;
-                                    }
-                                    else
-                                    {
-                                        ic.IsPublic = true;
-                                    }
+                                    ic.IsPublic = ic.CardID == null;
                                     ic.ItemID = e.Item.ID;
                                     if (ic.ItemCardsId == 0)
                                     {
@@ -286,36 +281,6 @@
                                     else
                                     {
                                         itemCardsTableAdapter.UpdateItemCard(ic.CardID, ic.RelayID, ic.RelayIndex, ic.ItemID, ic.IsPublic, ic.ItemCardsId);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Without a new card list, the original rows are written back with
-                                // the same insert-or-update rule. This leaves the set of rows
-                                // unchanged apart from their ItemID and IsPublic values.
-                                if (e.OriginalItemCards != null)
-                                {
-                                    foreach (var ic in e.OriginalItemCards)
-                                    {
-                                        //either cardId or cardNumber is valid
-                                        if (ic.CardID != null)
-                                        {
-                                            ic.IsPublic = false;
-                                        }
-                                        else
-                                        {
-                                            ic.IsPublic = true;
-                                        }
-                                        ic.ItemID = e.Item.ID;
-                                        if (ic.ItemCardsId == 0)
-                                        {
-                                            itemCardsTableAdapter.InsertItemCard(ic.CardID, ic.RelayID, ic.RelayIndex, ic.ItemID, ic.IsPublic);
-                                        }
-                                        else
-                                        {
-                                            itemCardsTableAdapter.UpdateItemCard(ic.CardID, ic.RelayID, ic.RelayIndex, ic.ItemID, ic.IsPublic, ic.ItemCardsId);
-                                        }
                                     }
                                 }
                             }
